A song can end up holding the same category more than once. Adding a category on its own skips one that is already stored, but adding a list of categories stores every entry, repeats included. Additions also take no lock although reading the categories does, so a read that overlaps an addition can return an inconsistent result. A song should hold each category once however it is added, keep first-added order, and stay consistent when additions and reads overlap. Passing a null list must remain harmless. This matters because song selection relies on these categories.

The two ways of adding a category disagree. The single-item AddCategory asks _SongCategory.Contains first and adds only when the answer is no. The list overload checks for null and then hands everything to AddRange, so neither repeats inside the incoming list nor overlap with what the song already holds is noticed. The comment on the field admits that one category can appear more than once, which makes the check in the single-item method a promise the class does not keep.

The second half of the problem is locking. The getter that copies the categories locks _SongCategory, but neither add method does. A lock taken by only one side protects nothing: a List is not safe to read while another thread writes to it, so the copy can coincide with a half-finished add. The getter also turns any exception during the copy into an empty array, so such a collision could make a song look as if it had no categories at all, without any sign of trouble.

These belong together, because the duplicate check is only reliable under a lock. Take two threads that add the same category c1 to an empty song. Today both can call Contains, both get false, and both go on to Add, leaving [c1, c1] at best. With the check and the add inside one lock, the second thread waits, then finds c1 and leaves the list as [c1].

For a single-threaded example, suppose the song already holds c1 and receives the list [c1, c2, c2]. Under the present lines AddRange appends all three, giving [c1, c1, c2, c2]. Under the new lines the first c1 is found and skipped, c2 is added, and the second c2 is skipped, giving [c1, c2]. Any code that walks the categories to weigh a song would probably count c1 and c2 twice today. A list without repeats, such as [c2, c3] on the same song, gives [c1, c2, c3] both before and after.

I considered turning the field into a set, as the field comment's talk of duplicates might suggest, but a HashSet does not promise an order, and callers receive an array whose order follows the additions today. Keeping the list and checking Contains preserves the position of the first occurrence. The check is linear, which should be fine for the handful of categories a song is likely to have.

The list overload goes through the single-item method for each entry, so there is one rule for what counts as a duplicate. It holds the lock around the whole loop, so a reader sees the song either before the list is added or after it, never partway. The inner call takes the same lock again on the same thread, which C# allows. The null test stays ahead of the lock and still does nothing, which matters because Connector passes null when the attribute cache is empty.

One limit remains. Contains relies on Characteristic's own equality, and if that type does not override Equals, two separate instances describing the same category still count as different. Whether it does has to be checked, and changing it would be a matter for that type. The rule the single-item method follows is unchanged, and the list overload now follows it too. I leave the getter's catch as it is, since what callers receive on a failure is a separate question; only its comment about the unlocked add methods becomes false and needs correcting, as does the one on the field.

A test should pin down the mixed case above, including the order of the result, along with a repeat inside one list on an empty song and a null list leaving the categories untouched. A concurrent test can have several threads add the same instances and then assert that each appears exactly once, though a pass there supports the locking rather than proving it.

@@ -16,8 +16,9 @@
         /// </summary>
         private readonly HashSet<string> _songArtist;
         /// <summary>
-        /// Categories are kept in a list. The single-item AddCategory skips duplicates, but the
-        /// list overload appends without checking, so one category can appear more than once.
+        /// Categories are kept in a list, in the order they were added. AddCategory skips a category
+        /// that is already stored, whether it comes alone or in a list. Every access to this list
+        /// takes a lock on the list itself.
         /// </summary>
         private readonly List<Characteristic> _SongCategory;
         /// <summary>
@@ -150,22 +151,38 @@
         /// <param name="category">The category to add.</param>
         public void AddCategory(Characteristic category)
         {
-            // Contains uses Characteristic's own equality. If that type does not override Equals,
-            // only the same instance counts as a duplicate.
-            if (!_SongCategory.Contains(category))
-                _SongCategory.Add(category);
+            // The lock on the list is shared with the iSongCategory getter. It covers the check and
+            // the add together, so two threads cannot both find a category missing and add it twice.
+            lock (_SongCategory)
+            {
+                // Contains uses Characteristic's own equality. If that type does not override Equals,
+                // only the same instance counts as a duplicate.
+                if (!_SongCategory.Contains(category))
+                    _SongCategory.Add(category);
+            }
         }
 
         /// <summary>
         /// Adds multiple categories to the song's characteristics.
         /// </summary>
-        /// <param name="category">A list of categories to add.</param>
+        /// <param name="category">A list of categories to add. Ones already stored are skipped.</param>
         public void AddCategory(List<Characteristic> category)
         {
-            // This overload does no duplicate check, unlike the single-item one. A null list is
-            // skipped, and Connector passes null when the attribute cache is empty.
-            if (category != null)
-                _SongCategory.AddRange(category);
+            // A null list is allowed and does nothing. Connector passes null when the attribute
+            // cache is empty.
+            if (category == null)
+                return;
+
+            // One lock is held for the whole list, so a reader sees the song either before or after
+            // all of these categories are added. The single-item AddCategory takes the same lock
+            // again, which is allowed on one thread.
+            lock (_SongCategory)
+            {
+                foreach (var c in category)
+                {
+                    AddCategory(c);
+                }
+            }
         }
 
         /// <summary>
@@ -279,9 +296,9 @@
         {
             get
             {
-                // Unlike History, this getter locks, but the Add methods on the category list do
-                // not. Any exception during the copy is caught and an empty array is returned
-                // instead.
+                // The lock is shared with the AddCategory methods, so the copy is never taken in the
+                // middle of an add. Any exception during the copy is caught and an empty array is
+                // returned instead.
                 try
                 {
                     lock (_SongCategory)
